The test helpers leak global state between checks. The output-capture helper redirects the console to a fresh writer and never puts the original back. Once a test captures output, everything printed afterwards lands in a writer nobody reads. A nested capture also steals the outer one's text, and an exception inside the captured action leaves the console redirected. Holding a key has the same weakness if play throws: the key stays pressed. Captures should be self-contained and leave the console and input as they found them, and a test should pin this down.

The test class drives the game through a handful of static helpers, and two of them change process-wide state. `Output` builds a `StringWriter`, hands it to `Console.SetOut`, runs the action and returns what was written. It never stores the writer that was there before and never restores it. After the first call, the console stays pointed at that capture writer until the next call replaces it with yet another one. `Hold` adds a key to `Input.held`, calls `Scenes.Play` and then clears the set. The clear only happens if `Scenes.Play` returns normally.

The missing restore in `Output` is the real defect, and it shows up in three ways. First, anything printed after a capture silently disappears into a writer that has already been read and dropped. The last test shows this. It captures one frame of `CalculateAngle` printing "90", then runs another `Engine.Frame(0.001f)`. That second frame prints into the stale log, so the test cannot say anything about it, and any diagnostic output from later code in the same test is lost.

Second, captures do not nest. Suppose an outer `Output` writes "a", then calls an inner `Output` that writes "b", then writes "c". Today the inner call replaces the console with its own writer and leaves it there. So "c" goes into the inner writer, which has already been turned into a string, and the outer call returns just "a". The expected result is "a" from before the inner capture plus "c" after it, that is "ac", with the inner returning "b".

Third, if the captured action throws, the console stays redirected to a writer that nobody will ever read. For a test, that means the failure message is intact (xunit reports the exception), but every later print in the process goes nowhere. The same shape of problem exists in `Hold`. If `Scenes.Play` throws while a key is held, `Input.held.Clear()` is skipped and the key stays pressed. The constructor calls `Engine.Reset()`, which probably resets most engine state, but I should not lean on that for a set the tests fill by hand. The helper that presses the key should be the one that guarantees it is released.

The fix for `Output` is to remember `Console.Out` before redirecting, run the action inside a `try`, and put the remembered writer back in the `finally`. Restoring the remembered writer, not some fixed default, is what makes nesting work. The inner call restores the outer capture writer, so "c" in the example lands where the outer call expects it. In the exception case the `finally` runs before the exception leaves `Output`, so the console is already back when the test framework sees the failure. The log is read only after the `try` completes, which keeps the return value exactly what it is today for every action that does not throw.

I considered two alternatives. One is to capture once per test in the constructor and read a shared log. That would change how every ad assertion reads its output, and it would lose the per-call isolation that lets `interstitial()` be asserted empty or non-empty call by call. The other is to reset the console in the constructor. That only papers over the leak between tests and does nothing for nesting or for output later in the same test. Save-and-restore inside the helper keeps every existing call site unchanged and fixes all three cases.

For `Hold` I wrap `Scenes.Play(seconds)` in `try` and move `Input.held.Clear()` into `finally`. I keep `Clear()` and do not switch to removing only the one key. The arrow-key test holds up, left and down through `Input.held.UnionWith`, then calls `Hold(KeyCode.RightArrow, 0.02f)` while those keys are still in the set. Today that call releases all four on the way out. Removing only the right arrow would leave three keys pressed afterwards, which changes behaviour the test currently gets. The task is to make the release reliable, not to change what gets released.

With a working `Output`, the last test can be sharpened instead of leaving its second frame unobserved. The smooth object starts that frame at y 0.6, with x 0, and the target sits at (0, 2, 0). The existing `InRange` check keeps the smooth object between 0.6 and 2 on y after the frame. It only moves toward a target on the same vertical line, so it probably stays at x 0. The angle from any point (0, y) with y below 2 toward (0, 2) is straight up, so the frame should again print "90". Asserting that with `Output` checks that `CalculateAngle` keeps printing every frame, not just the first. It does not rely on the console having been restored after the first capture, because each capture installs its own fresh writer. Under the present helper this particular assertion would pass too, since each `Output` call installs its own writer. The point is that the output is now observed at all rather than thrown away.

I also add a dedicated test for the helpers, because the failures above do not break any current assertion and would otherwise stay invisible. It records `Console.Out` and captures a plain `Console.WriteLine("x")`, expecting "x" followed by `Environment.NewLine`. It then asserts that `Console.Out` is the same object as before. Next it runs the nested case and expects the inner call to return "b" and the outer "ac". Today the outer would return "a", so the test fails before the fix and passes after it.

The test then checks the throwing case. `Assert.Throws<InvalidOperationException>` wraps an `Output` whose action throws, and `Console.Out` must again be the original writer. Last, it holds the up arrow for 0.1 seconds and asserts that `Input.held` is empty. `Hold` already clears on the normal path, so that line pins the existing contract rather than exposing a bug. I cannot easily make `Scenes.Play` throw from a test without reaching into engine internals, so the exceptional path of `Hold` is covered by the `finally` itself rather than by an assertion.

A few edge cases need thought. The throwing lambda `() => throw new InvalidOperationException()` is a valid throw expression as an `Action`. The outer lambda returns a string, so xunit binds it to the `Func<object>` overload of `Assert.Throws`, which is fine. `Assert.Same(console, Console.Out)` depends on `Console.Out` handing back the writer that was passed to `SetOut`. The restore passes the saved object back in, so after restoring, `Console.Out` should be that same writer, though this is worth confirming when the test first runs. The existing ad tests call `Output` many times in a row, and nothing changes for them: each call still gets a fresh writer and the same text it gets today.

No production code changes and no names change. `Output`, `Hold`, `Press` and `Find` keep their signatures, and every existing assertion stays as strict as it is now. The only check that changes is in the last test, where a frame that used to print into a dead writer now has its "90" asserted.

@@ -18,9 +18,14 @@
 	}
 
 	static string Output(Action act) {
+		var console = Console.Out;
 		var log = new StringWriter();
 		Console.SetOut(log);
-		act();
+		try {
+			act();
+		} finally {
+			Console.SetOut(console);
+		}
 		return log.ToString();
 	}
 
@@ -28,8 +33,11 @@
 
 	static void Hold(KeyCode key, float seconds) {
 		Input.held.Add(key);
-		Scenes.Play(seconds);
-		Input.held.Clear();
+		try {
+			Scenes.Play(seconds);
+		} finally {
+			Input.held.Clear();
+		}
 	}
 
 	static T Find<T>() where T : Component => Engine.objects.Select(g => g.GetComponent<T>()).First(c => c);
@@ -207,7 +215,26 @@
 		Assert.Equal("90", Output(() => Engine.Frame(Scenes.frame)).Trim());
 		Assert.Null(smooth.transform.parent);
 		Assert.Equal(0.6f, smooth.transform.position.y, 3);
-		Engine.Frame(0.001f);
+		Assert.Equal("90", Output(() => Engine.Frame(0.001f)).Trim());
 		Assert.InRange(smooth.transform.position.y, 0.6f, 2);
 	}
+
+	[Fact]
+	public void OutputRestoresTheConsoleEvenWhenNestedOrThrowingAndHoldReleasesItsKey() {
+		var console = Console.Out;
+		Assert.Equal("x" + Environment.NewLine, Output(() => Console.WriteLine("x")));
+		Assert.Same(console, Console.Out);
+		var inner = "";
+		var outer = Output(() => {
+			Console.Write("a");
+			inner = Output(() => Console.Write("b"));
+			Console.Write("c");
+		});
+		Assert.Equal(("b", "ac"), (inner, outer));
+		Assert.Same(console, Console.Out);
+		Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException()));
+		Assert.Same(console, Console.Out);
+		Hold(KeyCode.UpArrow, 0.1f);
+		Assert.Empty(Input.held);
+	}
 }
